The address-book panel always opens on its chat tab, so someone who closes it while searching for people has to switch tabs again each time. Let a panel be set up to come back on the tab it was closed on. Panels not set up this way must keep opening on chat.

OnEnable refreshes the language and then calls OnChatTabPress unconditionally, so the tab in use at the last close has no influence on the next opening. It could not have any as things stand: OnDisable sets CurrentActiveTab to None, and nothing in that handler keeps the old value first. Both halves need attention, the remembering and the choice on opening.

I want this as a serialized switch on the controller, off by default, because landing on chat is the documented behaviour and existing panels should keep it. Simply leaving CurrentActiveTab alone in OnDisable would be shorter, but it is static and other parts of the address book compare it through isTab or directly, so a closed panel would go on claiming an active tab. A private instance field holding the last tab avoids that, and the reset to None stays. On opening I go through OnSearchTabPress, the same handler as the tab button, so the view and the state should be set up just as a press sets them.

Take a panel closed with CurrentActiveTab at Search. Today the value becomes None and the next OnEnable calls OnChatTabPress. With the switch on, Search is stored before the reset and the next OnEnable calls OnSearchTabPress instead. With the switch off, the same sequence still ends in OnChatTabPress. On a first opening the stored tab is None, which falls to the chat branch, as does a stored Chat.

The memory lives as long as the component, so a panel that is destroyed and created anew starts on chat. Only the tab comes back; I make no attempt to restore a typed search or a selected user. The class summary promises the chat tab, so it has to mention the option. A test should pin down the switch in both positions after closing on Search, the first opening with it on, and that CurrentActiveTab is still None while the panel is closed.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The address-book panel: which tab, chat page and right-hand view show, for the panel's parts to ask; its tab
-    /// buttons switch the tabs, and opening the panel opens its chat tab.
+    /// buttons switch the tabs, and opening the panel opens its chat tab or, if so set, the tab it was closed on.
     /// </summary>
     public class NORVATECPanelAddressBookController : MonoBehaviour
     {
@@ -50,6 +50,12 @@
         [SerializeField] private AddressBookChatListController addressBookChatListController;
         [SerializeField] private AddressBookDetailAreaProfileController addressBookDetailAreaProfileController;
 
+        /// <summary>Whether opening the panel brings back the tab it was closed on, rather than the chat tab.</summary>
+        [SerializeField] private bool reopenLastTab;
+
+        /// <summary>The tab that showed when the panel last closed; none before its first closing.</summary>
+        private ActiveTab lastActiveTab = ActiveTab.None;
+
         public static bool isTab(ActiveTab tab)
         {
             return CurrentActiveTab == tab;
@@ -63,12 +69,20 @@
         private void OnEnable()
         {
             norvaTecPanelAddressBookView.ChangeLanguage();
-            OnChatTabPress();
+            if (reopenLastTab && lastActiveTab == ActiveTab.Search)
+            {
+                OnSearchTabPress();
+            }
+            else
+            {
+                OnChatTabPress();
+            }
         }
 
         private void OnDisable()
         {
             addressBookChatListController.DisableChatList();
+            lastActiveTab = CurrentActiveTab;
             CurrentActiveTab = ActiveTab.None;
             CurrentActiveRightView = ActiveRightView.None;
         }
